get_bool and get_string only understand variables that are defined with exactly the type being asked for. A variable that holds 1, or the text "true", is ignored by get_bool, and a numeric or boolean one is ignored by get_string. The caller then gets its own default or the type's default, although the variable exists and has a value. Both methods should return the variable's value converted to the requested type whenever that makes sense, even when the caller passes a default. Values from the override file should keep winning, and reads of matching types should not change.

get_bool finds the variable by name and then tests only for ABVariable<bool>. Any other type falls through to the override file, then to the caller's default, and finally to missing(name, false). The lookup has succeeded at that point, but its result is thrown away. An experiment that defines a switch as an int or a string therefore has no effect on code that reads the switch through get_bool, and nothing tells the caller that its default has replaced a real value.

get_string has the same gap. It relies on find_string, which tests for ABVariable<string>, and when that returns null the method goes straight to default_value or missing<string>(name, null). An int, float or bool variable is therefore never shown as text, even though its value has an obvious textual form.

Two inputs show the difference, assuming that the override file says nothing about either name. Take an int variable with value 1, read through get_bool with a default of false: today the result is false, and with the new lines the text "1" is parsed as a number, which is not 0, so the result is true. Take a float variable with value 0.5, read through get_string without a default: today the result comes from missing<string>, whose fallback argument is null, and with the new lines the result is "0.5".

I want one helper, scalar_text, that turns a bool, int, float or string variable into text, and returns null for anything else, including a name that is not defined. get_string can return that text directly, and get_bool can parse it. The alternative is a chain of type tests inside each getter, but then the list of supported types would exist twice and could drift apart. Extending find_string itself is also tempting, but other methods probably use it for lists and addresses, where a number turned into text would be a surprise, so I leave it alone.

The place of the conversion matters. In get_bool it comes after the check of file_value, and in get_string it comes after find_string has returned null. A name that gets its answer from the override file today therefore still gets the same answer. Only the reads that currently end in a default can change. That includes reads where the caller passes a default, because an existing variable should count for more than a fallback.

The text format has to be independent of the device's language, so numbers are written and parsed with CultureInfo.InvariantCulture. Otherwise 0.5 could become "0,5" on some devices. Floats use the "R" format so that the text keeps the full value. Booleans become lowercase "true" and "false", which bool.TryParse accepts because it ignores case. For get_bool, a string that is neither a boolean nor a number, such as "rare" or an empty one, fails both parses and still ends in the default. Array variables should also keep falling through, because scalar_text does not recognise them.

The public signatures stay as they are, so existing calls still compile. Most of the callers I know of read the fields directly, for example GameSpeed with FIXED_DELTA_TIME.Value, and those reads do not pass through these getters at all. It still has to be checked whether some caller asks get_bool or get_string for a variable of another type and has come to depend on getting its default, since that is the one situation in which a result changes.

A test should pin down get_bool for int variables with values 0 and 1, a float variable with value 0.5, and string variables holding "True", "0" and "rare", each read with a default opposite to the expected value where a conversion is possible. For get_string it should cover a bool, an int and a float, the last one under a culture that uses a decimal comma. It should also confirm that an override in the file beats the converted value, and that an undefined name still returns the caller's default.

@@ -391,6 +391,8 @@
 		return default_value.HasValue ? default_value.Value : missing(name, 0.0f);
 	}
 
+	/// <summary> The variable as a bool. Where the override file gives no bool, a variable of another type is converted:
+	/// a number is true unless it is 0, a string may be "true", "false" or a number. </summary>
 	public static bool get_bool(string name, bool? default_value = null)
 	{
 		ABVariableBase variable = find(name);
@@ -405,12 +407,33 @@
 			return file_value.Value;
 		}
 
+		string text = scalar_text(variable);
+		bool parsed;
+		if (bool.TryParse(text, out parsed))
+		{
+			return parsed;
+		}
+
+		float number;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return number != 0.0f;
+		}
+
 		return default_value.HasValue ? default_value.Value : missing(name, false);
 	}
 
+	/// <summary> The variable as a string. Where the override file gives no string, a bool or number variable is
+	/// converted to text ("true"/"false", numbers in the invariant culture). </summary>
 	public static string get_string(string name, string default_value = null)
 	{
 		string value = find_string(name);
+		if (value != null)
+		{
+			return value;
+		}
+
+		value = scalar_text(find(name));
 		if (value != null)
 		{
 			return value;
@@ -457,6 +480,27 @@
 	public static int get_slot_spin_cost(string identifier)
 	{
 		return get_int(string.Format("SlotSpin.{0}.Cost", identifier), 3);
+	}
+
+	// the value of a bool, int, float or string variable as culture-independent text; null for any other or none
+	private static string scalar_text(ABVariableBase variable)
+	{
+		if (variable is ABVariable<bool>)
+		{
+			return ((ABVariable<bool>)variable).Value ? "true" : "false";
+		}
+
+		if (variable is ABVariable<int>)
+		{
+			return ((ABVariable<int>)variable).Value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		if (variable is ABVariable<float>)
+		{
+			return ((ABVariable<float>)variable).Value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		return variable is ABVariable<string> ? ((ABVariable<string>)variable).Value : null;
 	}
 
 	private static string find_string(string name)
